When there are no sites to choose from, the Select Site page shows nothing useful: the list shrinks to zero height, leaving only the rounded, bordered frame as a stray outline and no explanation. Users can't tell whether the page failed to load or whether they simply have no sites. With an empty list, the page should show a clear, theme-coloured message instead of the empty frame.

`Show()` fetches the site users from `App.GetSiteUsersWithJobKinds()`, binds them to the `CollectionView` and sets the list's `HeightRequest` to `items.Count * 50`, so every row fits inside the outer `ScrollView`. That sizing is right when there are rows. With an empty result it gives a height of 0. The `_siteFrame` that wraps the list stays visible, keeping its corner radius and the faint border that `RefreshStyles` gives it. The user gets a page titled "Select Site" with a thin empty outline and no text. Nothing in the form handles the empty case, so the page looks broken even though the data is simply empty.

I want a real message that follows the theme. The `CollectionView.EmptyView` property seems the obvious choice, but the list's height is forced to `items.Count * 50`, which is 0 here, so an empty view inside it would be clipped anyway. I'd also have to size it differently and couldn't easily colour it from the theme. Instead I'll add a `Label` as a second child of the same `StackLayout`, after the frame. I'll keep it in a private field so `RefreshStyles` can give it `theme.TextColor` and `Show()` can switch it on and off. The label is created inside `Content` before `Styles.RegisterStylable(this)` runs, so it already exists whenever `RefreshStyles` is first called.

In `Show()` the frame's visibility becomes `items.Count > 0` and the label's becomes `items.Count == 0`. Hiding the frame removes the stray border. Because `Show()` recomputes both flags on every call, a later refresh that finds sites brings the list back and hides the message. The height calculation and its comment stay as they are, since they still describe the non-empty case. The selection handling and the `SiteSelected` event are untouched, so App's subscription and its `SiteSelectedEventArgs` handler behave exactly as before. An empty list can't raise a selection anyway.

Examples: with 0 sites today, `HeightRequest` is 0, the frame stays visible as a bare outline and no text appears. With the fix, `HeightRequest` is still 0, the frame is hidden and "No sites are available." shows centred in the theme's text colour. With 3 sites, both versions give a height of 150 and a visible frame; the new label is hidden.

A test should call `Show()` with an empty and a non-empty site list and check the visibility of the frame and the message in each case. It should also call `Show()` twice, empty then populated, to confirm the message disappears again. After a theme change, the message's text colour should equal the theme's `TextColor`.

@@ -14,6 +14,7 @@
     private List<SiteUser> _siteUsers = new();
     private readonly Frame _siteFrame;
     private readonly CollectionView _listView;
+    private readonly Label _noSitesLabel;
 
     public SiteSelectionForm()
     {
@@ -44,6 +45,14 @@
                             SelectionMode = SelectionMode.Single,
                             ItemTemplate = new DataTemplate(() => new SiteSelectionFormViewCellContent())
                         }
+                    }),
+                    (_noSitesLabel = new Label
+                    {
+                        Text = "No sites are available.",
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        Margin = new Thickness(0, 20),
+                        IsVisible = false
                     })
                 }
             }
@@ -77,6 +86,7 @@
         // The border takes the theme's text colour at 10% alpha, so it stays faint on any
         // background.
         _siteFrame.BorderColor = new Color(theme.TextColor.Red, theme.TextColor.Green, theme.TextColor.Blue, 0.1f);
+        _noSitesLabel.TextColor = theme.TextColor;
     }
 
     public class SiteSelectedEventArgs() : EventArgs
@@ -93,6 +103,10 @@
         // Each row is 50 high, matching the cell's HeightRequest, so the list is sized to show
         // every row inside the ScrollView. For example, 4 sites give 200.
         _listView.HeightRequest = (items.Count * 50);
+        // With no sites the list collapses to nothing and the frame would show as a bare border,
+        // so hide the frame and show the message instead.
+        _siteFrame.IsVisible = items.Count > 0;
+        _noSitesLabel.IsVisible = items.Count == 0;
     }
 
     private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
